If a device is deleted in the MIDANO panel while its big display window is open, the window keeps showing the last I0, I4, I8 and I10 values. Nothing tells the operator that these numbers are frozen, and on a wall display stale readings look exactly like live ones. The window should make it obvious while no device in the panel carries its label: a title and device label that say it was not found, and greyed row labels. The old values can stay on screen for reference. The window should return to normal once a device with that label is present again.

Today the timer handler runs a query over `frmMIDANOPanel._deviceList` for entries whose `_deviceLabel` equals the window's own label. If `matchingDevices.Any()` is false it simply returns. The comment above the query already says so: a device deleted in the panel leaves the list empty, and the window then keeps its last values. That early return is the whole problem. From the operator's side, the digits stop changing, and that is also what a healthy device with steady inputs looks like. The window has no way to tell the two situations apart visually.

I want to keep the existing early return. Clearing the digits when the device disappears would throw away the last known readings, and those are often exactly what someone wants to see after a device drops out. What the window needs is a visible state: "these values are stale because the device is not in the list." The natural places to show it are the ones the form already owns and fills from `_deviceLabel`. These are the window title, set in Load through `this.Text`, and `myDisplay.lblDevice.Text`, which Load fills from the same string.

The plan is to append a fixed suffix, " (not found)", to both the title and the device label while the device is missing. In the same state, the device label and the four row labels `lblI0`, `lblI4`, `lblI8` and `lblI10` are switched to `SystemColors.GrayText`. When a later tick finds a matching device again, the plain label text and the original colours come back and the digits update as before. I limit the colour change to the labels because they are ordinary controls whose `ForeColor` the form can safely set. The digit controls from the DigitalDisplay library are only given text through `DigitText` in this form (beyond position and size), and whether they honour a fore colour probably depends on that library. I would rather not rely on it.

To restore the original look I need the colours the designer gave the labels. These are captured in Load right after `myDisplay` is created and added to the controls, before the timer is enabled. I keep two fields: the device label's colour and the row labels' colour, the latter taken from `lblI0` in the same way the font code already uses `lblI0.Font` as the template for all row labels. A `_deviceMissing` flag records the current state. The method that switches state returns early when asked for the state it is already in. So a window whose device stays present costs nothing extra per tick, and a missing device does not reassign the title four times a second.

The timer handler changes in two spots. Where it currently returns on an empty match, it first switches to the missing state and then returns. Right after that guard, before the digits are written, it switches back to the normal state. Because that call comes after the `Any()` check, the title flips back only on a tick that actually has data to show, so there is never a moment where the title says the device is fine while the digits still hold stale numbers.

Another approach the code invites is to do this in the panel, which deletes devices and which this form already reaches into through the panel's static `_isMyDeviceFormOpened`. I prefer to keep it in the tick. The panel opens these windows with a bare `new frmMIDANODevice { _deviceLabel = ... }.Show()` and keeps no reference to them. The tick also covers a device being re-added under the same label, which a delete hook in the panel would miss. Re-evaluating the list every 250 ms is what the form already does, so detecting absence there adds no new polling.

Take a window opened for the label "Pump 3" with a device whose I10 is 255. Now the title reads "Pump 3", the big label reads "Pump 3", and the last row shows "FF". After the device is deleted from the panel, all of that stays exactly as it was, indefinitely. With the new lines, the next tick finds no match. The title and big label become "Pump 3 (not found)", the five labels turn grey, and the digits keep "FF" and the other last values. If a device labelled "Pump 3" is added again, the following tick restores "Pump 3", restores the designed colours, and writes the new device's values into the digits.

A window whose device is already gone when it opens also works. Load sets the plain label as before. The first tick then finds nothing and marks it missing. `_deviceMissing` starts out false, which matches the state Load leaves the window in, so that first transition is not skipped by the early return.

For duplicated labels nothing changes. `First()` still picks the earliest match, and the window counts as present as long as any device carries the label. If `_deviceLabel` were null, string concatenation would turn the missing text into just " (not found)" instead of throwing. Callers are expected to set the label before showing the form anyway, as the panel does from the user control's `Tag`.

The longer device label text matters for layout. The font-scaling code gives `lblDevice` a size of `Height / 20`, which is smaller than the row labels. The label probably auto-sizes, so the extra words fit on any reasonably sized window. If the label turns out to have a fixed width, the suffix might be clipped at small sizes, which is cosmetic and still better than no indication. The resize handler is probably not involved otherwise, because it positions and scales fonts but is not expected to touch text or colour. The colours set here should survive resizing, though that still has to be checked against the display's designer settings.

Some comments have to change with the code. The file header describes what each tick does and needs a clause about the not-found state. The comment in the tick that says the window "keeps its last values" remains true but is incomplete, so I extend it to say the values are greyed and marked until a matching device appears. The `_deviceLabel` summary says Load copies it once into the label and title. That stays true of Load, but the tick now also writes it back with or without the suffix, so the summary should mention that.

A test in the MIDANO tests, which already locates the big window through `Application.OpenForms.OfType<frmMIDANODevice>().Single()`, should pin the cycle down. First, with the device present, the form's `Text` equals the label. After removing the device from `_deviceList` and letting a tick run, `Text` ends with " (not found)" and `lblDevice.ForeColor` is `SystemColors.GrayText`, while the digit texts still hold their earlier values. After adding the device back, `Text` equals the plain label again and the colour equals what it was before removal. A second case should open the window for a label that does not exist and confirm that the first tick marks it missing.

@@ -2,7 +2,9 @@
  * Shows the live values of one device, picked by _deviceLabel from the panel's shared
  * frmMIDANOPanel._deviceList, in a resizable big-digit window. Load builds the MIDANOBigDisplay,
  * lays it out, copies the label into the display and the title, and starts the 250 ms timer. Each
- * tick copies I0, I4 and I8 as decimal and I10 as hex into the digit controls. SizeChanged
+ * tick copies I0, I4 and I8 as decimal and I10 as hex into the digit controls; while no device
+ * carries the label, the last values stay but the title and device label say "(not found)" and the
+ * labels are greyed until such a device is back. SizeChanged
  * rescales positions, sizes and fonts to the client area, and closing stops the timer and clears
  * the panel's open flag.
  */
@@ -20,9 +22,19 @@
         public MIDANOBigDisplay myDisplay;
         /// <summary>
         /// Must be set before the form loads: Load copies it once into the label and title, while
-        /// each tick reads it again to find the device.
+        /// each tick reads it again to find the device and, when the device goes missing or comes
+        /// back, writes it into the label and title again with or without the not-found suffix.
         /// </summary>
         public string _deviceLabel { get; set; }
+
+        // Appended to the title and device label while no device in the panel's list carries
+        // _deviceLabel.
+        private const string MissingSuffix = " (not found)";
+        // True while the last tick found no matching device, so the digits show stale values.
+        private bool _deviceMissing;
+        // Label colours as designed, restored once the device is found again.
+        private Color _deviceLabelColor;
+        private Color _valueLabelColor;
 
         public frmMIDANODevice()
         {
@@ -38,6 +50,9 @@
             myDisplay = new MIDANOBigDisplay();
 
             this.Controls.Add(myDisplay);
+            // Remember the designed colours before the tick can grey the labels.
+            _deviceLabelColor = myDisplay.lblDevice.ForeColor;
+            _valueLabelColor = myDisplay.lblI0.ForeColor;
             // SizeChanged has already fired before the display existed: lay it out once now.
             frmMIDANODevice_SizeChanged(this, EventArgs.Empty);
 
@@ -58,19 +73,51 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The query runs again on every First() call. A device deleted in the panel while this
-            // window is open leaves the list empty: the window then keeps its last values.
+            // window is open leaves the list empty: the window then keeps its last values, greyed
+            // and marked as not found until a device with this label appears again.
             IEnumerable<frmMIDANOPanel.MIDANODevice> matchingDevices = from d in frmMIDANOPanel._deviceList
                                                             where d._deviceLabel == _deviceLabel
                                                             select d;
             // If several devices share the label, First() takes the earliest in list order.
             if (!matchingDevices.Any())
+            {
+                SetDeviceMissing(true);
                 return;
+            }
+
+            // Only cleared when there are fresh values to show, so the title never claims a live
+            // device while the digits still hold stale numbers.
+            SetDeviceMissing(false);
 
             myDisplay.digitalDisplayControlI0.DigitText = matchingDevices.First().I0.ToString();
             myDisplay.digitalDisplayControlI4.DigitText = matchingDevices.First().I4.ToString();
             myDisplay.digitalDisplayControlI8.DigitText = matchingDevices.First().I8.ToString();
             // I10 alone is shown in hexadecimal, so 255 appears as "FF".
             myDisplay.digitalDisplayControlI10.DigitText = matchingDevices.First().I10.ToString("X");
+        }
+
+        /// <summary>
+        /// Marks the window as showing stale values, or clears that mark. The digits keep whatever
+        /// they show; only the title, the device label text and the label colours change. Does
+        /// nothing when the window is already in the requested state.
+        /// </summary>
+        private void SetDeviceMissing(bool missing)
+        {
+            if (missing == _deviceMissing)
+                return;
+            _deviceMissing = missing;
+
+            string text = missing ? _deviceLabel + MissingSuffix : _deviceLabel;
+            this.Text = text;
+            myDisplay.lblDevice.Text = text;
+
+            Color deviceColor = missing ? SystemColors.GrayText : _deviceLabelColor;
+            Color valueColor = missing ? SystemColors.GrayText : _valueLabelColor;
+            myDisplay.lblDevice.ForeColor = deviceColor;
+            myDisplay.lblI0.ForeColor = valueColor;
+            myDisplay.lblI4.ForeColor = valueColor;
+            myDisplay.lblI8.ForeColor = valueColor;
+            myDisplay.lblI10.ForeColor = valueColor;
         }
 
         private void frmMIDANODevice_SizeChanged(object sender, EventArgs e)
